The date comparer always orders date-times by every field from year down to second. Anyone who wants to sort or group by day, or to ask whether two values fall in the same month or minute, has to strip the smaller fields first and handle ordinal and week dates separately. Let callers choose the smallest field that counts, from year to second, so that values differing only below it compare as equal whichever of the three date formats they use. Reject an undefined choice. The existing shared comparer must keep its present results.

The comparer has one fixed idea of equality. It subtracts year from year, returns the difference if it is not zero, and otherwise moves on to month, day, hour, minute and finally second. Nothing in the class lets a caller end that walk early. The constructor is private and takes no argument, and the only way to get a comparer is Instance, so every user gets second-level ordering.

That is right for strict chronological sorting, but too fine for many ordinary questions. Grouping entries by day, keeping one entry per month in a sorted set, or checking that two values fall in the same minute all need a comparison that treats the smaller fields as noise. Today the caller has to build reduced copies of both values first, and has to deal with ordinal and week dates as well, although converting those is already this class's job.

The field chain is already in the right shape for this. It runs from the largest field to the smallest, and each step has one early exit. A coarser comparison is the same walk with an earlier stop, so I give each comparer a precision and let each step also return when its field is the last one that counts. At that point diff holds either the real difference or zero, and both are the correct answer. No second copy of the chain is needed.

I considered truncating both dates before comparing them, by building calendar dates with the lower fields reset. That allocates on every comparison and depends on how CalendarDateTime is constructed and validated, which I would have to check first. I also considered an extra Compare overload with a precision parameter. It would be simple to call directly, but sorting methods and sorted collections take an IComparer, so the choice has to live in the comparer object. That points to a readonly field set by the constructor.

For the public surface I choose a nested enum, Precision, with members from Year to Second, and a static method, WithPrecision. The constructor stays private, so the class still controls how comparers come into being. Instance now passes Precision.Second, and with that value none of the new stop conditions on year, month, day, hour or minute is ever true. The shared comparer therefore returns exactly the differences it returns now, including their size and not only their sign.

Take 2020-03-01T10:15:30 and 2020-03-01T10:15:00. Under the present code year, month, day, hour and minute all give zero, and the seconds give 30. Instance keeps returning 30. A comparer with day precision gets zero for year and month, computes 1 - 1 = 0 for the day and returns that zero at once, so the two values count as the same day. With minute precision the walk goes on to 15 - 15 and also stops with 0.

Coarser does not mean rounded, and that matters at boundaries. For 2020-03-01T23:00:00 against 2020-03-02T01:00:00, day precision gives 1 - 2 = -1, although only two hours lie between them. Hour precision gives -1 too, because the day already differs and the hours are never reached. The feature answers whether two values share the same calendar unit, not whether they are close to each other. The documentation speaks of ignored fields for that reason.

The order of conversion and precision needs care. The public Compare turns ordinal and week dates into calendar dates before any field is read, and precision has to apply only after that. Monday of week 1 of 2019 is the calendar date 2018-12-31, so its week year and its calendar year disagree. Compared with 2018-06-15 at year precision, the right result is 2018 - 2018 = 0, while reading the week year directly would give 1. Since the check sits in the calendar-date comparison, this follows without special handling, and I record the reason in a comment beside the conversion so that nobody later moves the check forward as a shortcut.

An enum parameter can carry any integer through a cast. Without validation an undefined value would match none of the stop conditions, and the comparer would silently run down to seconds, which looks plausible and is wrong. WithPrecision therefore throws ArgumentOutOfRangeException for anything below Year or above Second. That range test relies on the members being declared from largest to smallest without gaps, and the enum's summary states that order.

For Precision.Second, WithPrecision returns the shared Instance, because a separate object would behave identically. Other precisions get a new object each time. The object holds a single field, and a caller normally creates it once per sort or collection, so keeping a table of coarser comparers would bring more state than it saves. The null behaviour does not depend on precision: both Compare methods keep their checks ahead of any field comparison and still throw NullReferenceException.

Several comments stop being true and need to follow the code. The file header says the comparer is a single shared instance and that fields are always compared down to second. The summary on the calendar-date comparison says only that fields below seconds are left out. Both have to describe the chosen precision while still saying that nothing finer than a second is ever considered. The public Compare summary also gains a sentence on what a zero result means, since it no longer implies agreement down to the second for every comparer.

Tests should pin each precision with a pair that differs only in the field just below it, expecting 0, and a pair that differs in the field itself, expecting the raw difference. The week-date case at year precision belongs there, along with an ordinal date against its calendar equivalent at day precision. One test should confirm that Instance still returns 30 for the seconds example and that WithPrecision(Precision.Second) gives the same object as Instance. Another should cast an integer on each side of the enum's range and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Orders ISO 8601 date-times chronologically. Ordinal and week dates are first converted to
- * calendar dates, and then the fields are compared from year down to second. The comparer is a
- * single shared instance that is created on first access to Instance.
+ * calendar dates, and then the fields are compared from year down to the precision of the
+ * comparer. Instance compares down to the second and is a single shared instance that is created
+ * on first access. WithPrecision gives comparers that stop at a larger field.
  */
 using Elderen.Iso8601.Definitions;
 using Elderen.Iso8601.Validation;
@@ -14,7 +15,26 @@
     {
         static DateComparer m_comparer;
 
-        private DateComparer() { }
+        readonly Precision m_precision;
+
+        /// <summary>
+        /// The smallest field that takes part in a comparison. The members are declared from the
+        /// largest field to the smallest one.
+        /// </summary>
+        public enum Precision
+        {
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
+        private DateComparer(Precision precision)
+        {
+            m_precision = precision;
+        }
 
         public static DateComparer Instance
         {
@@ -24,13 +44,34 @@
                 // call.
                 if (m_comparer == null)
                 {
-                    m_comparer = new DateComparer();
+                    m_comparer = new DateComparer(Precision.Second);
                 }
                 return m_comparer;
             }
         }
 
         /// <summary>
+        /// Returns a comparer that ignores every field below the given one. For example, with
+        /// Precision.Day two date-times on the same calendar day compare as 0. Precision.Second
+        /// gives the shared Instance, any other precision gives a new comparer.
+        /// Throws ArgumentOutOfRangeException if the precision is not a member of the enumeration.
+        /// </summary>
+        public static DateComparer WithPrecision(Precision precision)
+        {
+            if (precision < Precision.Year || precision > Precision.Second)
+            {
+                throw new ArgumentOutOfRangeException("precision");
+            }
+
+            if (precision == Precision.Second)
+            {
+                return Instance;
+            }
+            return new DateComparer(precision);
+        }
+
+        /// <summary>
+        /// Returns 0 if the dates agree in every field down to the precision of this comparer.
         /// Throws NullReferenceException if either argument is null, rather than ordering nulls.
         /// </summary>
         public int Compare(ISO8601DateTime x, ISO8601DateTime y)
@@ -41,6 +82,8 @@
             }
 
             // The operators will be only over calendar dates, the other formats need to be converted to calendar date.
+            // The precision applies after the conversion, because the year of a week date can differ from its
+            // calendar year.
             if (x is OrdinalDateTime)
             {
                 x = ISO8601Calculator.CalendarDateFromOrdinalDate((OrdinalDateTime)x);
@@ -66,8 +109,8 @@
 
         /// <summary>
         /// Returns the raw difference of the first field that differs, not just -1, 0 or 1. For
-        /// example, 2020-03-01 compared with 2020-01-15 returns 3 - 1 = 2. Fields below seconds are
-        /// not compared.
+        /// example, 2020-03-01 compared with 2020-01-15 returns 3 - 1 = 2. Fields below the
+        /// precision of this comparer are not compared, and neither is anything below seconds.
         /// </summary>
         internal int Compare(CalendarDateTime x, CalendarDateTime y)
         {
@@ -77,31 +120,31 @@
             }
 
             int diff = x.Year - y.Year;
-            if (diff!=0)
+            if (diff != 0 || m_precision == Precision.Year)
             {
                 return diff;
             }
             
             diff = x.Month - y.Month;
-            if (diff != 0)
+            if (diff != 0 || m_precision == Precision.Month)
             {
                 return diff;
             }
 
             diff = x.Day - y.Day;
-            if (diff != 0)
+            if (diff != 0 || m_precision == Precision.Day)
             {
                 return diff;
             }
 
             diff = x.Hour - y.Hour;
-            if (diff != 0)
+            if (diff != 0 || m_precision == Precision.Hour)
             {
                 return diff;
             }
 
             diff = x.Minute - y.Minute;
-            if (diff != 0)
+            if (diff != 0 || m_precision == Precision.Minute)
             {
                 return diff;
             }
